When the tee time details cannot be loaded, the page shows the errors and then just sits there. On the first visit that leaves no group-size buttons and a disabled Continue, and the only way to try again is to leave the page and come back. When a reload after a group-size change fails, Continue stays enabled even though the prices on screen belong to the previous group size. The page should offer to retry a failed load. Continue should only be available once the details for the chosen group size have actually loaded.

Today RefreshData asks the service proxy for the details, and on any error it clears IsWaiting, calls DisplayErrors and returns. Nothing tells its callers whether the load worked. OnAppearing only looks at myModel.PlayerButtons.Count when it decides whether to enable ContinueButton. MyModel_PropertyChanged looks at nothing at all after its awaited refresh. A failed load therefore ends silently for both callers, and the user has no way to ask for the data again.

This matters in two places. On the first appearance a failed load leaves the player strip empty. Continue stays disabled and the page is a dead end until the user navigates away. After a group-size change that crosses the 4-player line, the refresh exists to fetch details for the new count. If it fails, the list and buttons keep the previous load. Continue was never touched, so the user can still press it. HoldTeeTime is then sent with the new myModel.NumberOfPlayers while the screen shows details fetched for the old count.

I want RefreshData to report its outcome and to offer a retry itself, so both callers get the same behaviour. I move the body into a private LoadDetails that returns a bool: false on the error branch and true at the end after the buttons are rebuilt. Its error branch still resets IsWaiting, still shows the errors through DisplayErrors and still leaves the previous model in place. RefreshData becomes a loop around LoadDetails. After each failed attempt it asks the user, through the page's own DisplayAlert with accept and cancel buttons, whether to try again. It returns true once a load succeeds and false once the user declines.

I considered putting the retry prompt only in OnAppearing, since that is where the dead end is most obvious. The group-size path has the same failure, though, and a retry there is just as useful. Keeping the loop inside RefreshData avoids writing it twice. I also considered a field recording the last refresh outcome. A return value is simpler, and it cannot go stale between an await and the check.

RefreshData is public, so I change its return type from Task to Task<bool> rather than adding a second public method. Every existing `await RefreshData();` statement still compiles and still waits for the load. A caller that only needs the Task still gets one. The one visible difference is that a failed load is now followed by the retry prompt.

In OnAppearing I keep navBar disabled until RefreshData returns, as before. Continue is now enabled only when the load succeeded and produced player buttons. In the property-changed handler, I disable Continue before the awaited refresh. Afterwards I enable it again only if the refresh succeeded and buttons exist. This also closes the small window in which Continue could be pressed while a group-size refresh was still running. CurrentNumberOfPlayers is still updated after the refresh whatever the outcome. That matters: after a declined retry at 5 players, going back to 4 still satisfies `CurrentNumberOfPlayers > 4`, triggers a refresh, and re-enables Continue if that one works.

Here are two examples. First, the initial load returns an error. Today the errors appear, PlayerButtons stays empty, and Continue stays disabled with no way to reload in place. With the new lines the errors appear, then the prompt. Choosing Retry calls GetTeeTimeDetail again, and if that succeeds the buttons are built and Continue is enabled. Choosing Cancel leaves the page as it is today, with navigation enabled and Continue disabled. Second, the group size goes from 4 to 5 and the refresh fails. Today Continue stays enabled over the 4-player details, and a hold would go out with 5 players. Now the user is offered a retry. If they decline, Continue stays disabled until a later refresh succeeds.

The page also runs OnAppearing again when the user comes back from the add-ons or checkout page. A failed reload there, with the retry declined, now leaves Continue disabled instead of keeping the stale buttons usable. I think that is the right consequence: the page no longer claims the old details are current. The comment in OnAppearing about when Continue becomes available has to say this. The comment in the error branch about keeping the previous load still holds for LoadDetails.

There are some edge cases. DisplayAlert is modal, so group-size buttons cannot be pressed while the prompt is up. The loop only ends on a success or a Cancel, and each pass re-runs LoadDetails in full, so IsWaiting is set and cleared on every attempt. A successful load still prefixes TeeDateTimeFull with a space exactly once per load, as it does today, and only then returns true.

A test should pin down a few things. A failed detail response followed by Cancel leaves Continue disabled. A failed response followed by Retry and then a good response enables Continue and builds one button per PlayerButtons entry. A failed refresh after crossing the 4-player line disables Continue, and a successful one re-enables it. These probably need a fake service proxy and a way to answer the alert.

@@ -79,7 +79,11 @@
                 //Refresh if we went from less than OR equal to 4 players, and vice versa
                 if (myModel.NumberOfPlayers > 4 || CurrentNumberOfPlayers > 4)
                 {
-                    await RefreshData();
+                    // Continue stays off until details for the new group size have loaded, so a
+                    // hold is never placed against details fetched for another group size.
+                    ContinueButton.IsEnabled = false;
+                    var loaded = await RefreshData();
+                    ContinueButton.IsEnabled = loaded && myModel.PlayerButtons.Count > 0;
                 }
                 // This is updated only after the awaited refresh, so a change made during a
                 // refresh is compared against the older count.
@@ -89,22 +93,47 @@
 
         protected override async void OnAppearing()
         {
-            // Navigation stays disabled until the first detail load finishes, and Continue until
-            // one has loaded the group sizes, so no hold is placed with unloaded data.
+            // Navigation stays disabled until the detail load finishes, and Continue stays off
+            // unless that load succeeded and produced group sizes, so no hold is placed with
+            // unloaded or stale data.
             navBar.Disabled = true;
             ContinueButton.IsEnabled = false;
             base.OnAppearing();
 
-            await RefreshData();
+            var loaded = await RefreshData();
             navBar.Disabled = false;
-            ContinueButton.IsEnabled = myModel.PlayerButtons.Count > 0;
+            ContinueButton.IsEnabled = loaded && myModel.PlayerButtons.Count > 0;
 
             // Scrolls the player strip 15 units right and back to 0, both animated.
             await scrollPlayers.ScrollToAsync(15, 0, true);
             await scrollPlayers.ScrollToAsync(0, 0, true);
         }
 
-        async public System.Threading.Tasks.Task RefreshData()
+        /// <summary>
+        /// Loads the details for the current group size. When a load fails, the errors are shown
+        /// and the user is asked whether to try again. Returns true once a load succeeds, and
+        /// false when the user declines to retry.
+        /// </summary>
+        async public System.Threading.Tasks.Task<bool> RefreshData()
+        {
+            while (!await LoadDetails())
+            {
+                var retry = await DisplayAlert("Tee Time Details",
+                    "The tee time details could not be loaded. Try again?", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the details and rebuild the lists and player buttons.
+        /// Returns false, after showing the errors, when the request fails.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> LoadDetails()
         {
             myModel.IsWaiting = true;
             var response = await Global.Instance.ServiceProxy.GetTeeTimeDetail(myModel.TeeDateTime,
@@ -116,7 +145,7 @@
                 // left.
                 myModel.IsWaiting = false;
                 await this.DisplayErrors(response.Error);
-                return;
+                return false;
             }
 
             myModel.UpdateModel(response);
@@ -152,6 +181,7 @@
 
             myModel.IsWaiting = false;
             myModel.TeeDateTimeFull = " " + myModel.TeeDateTimeFull;
+            return true;
         }
 
         void ListAmenity_ItemSelected(object sender, SelectedItemChangedEventArgs e)
